The information dialog stays on screen until somebody clicks Close, even when it carries only a short notice that needs no answer. Callers should be able to set an AutoCloseSeconds parameter on the component so that it closes by itself after that many seconds. While it is waiting, the Close button should show the seconds left, so the user is not surprised when the dialog goes away. Clicking Close early must still work, and nothing may be closed a second time afterwards. Dialogs that do not set the parameter must look and behave as they do today.

At present the only route to closing this dialog is the private Close method, which asks BlazorAppContext.DialogService to close it, and the only thing wired to that method here is the onclick handler of the footer button. The component takes two parameters, the app context and the dialog context, and neither is used here to limit how long the dialog stays up. A notice that merely confirms something therefore costs the user a click every time.

I want the waiting time to be a parameter of the component itself. The dialog context would be another natural home, but its type is defined elsewhere and probably serves other code, whereas a plain integer parameter here defaults to zero and leaves existing usage alone. Whatever renders the dialog has to pass the value along; whether the dialog service can already forward an extra parameter still has to be checked, but the component does not depend on the answer.

The countdown belongs in OnAfterRenderAsync on the first render. Waiting in the initialisation step instead would hold up prerendering for the whole period, and there is no point in counting before the user has the dialog in front of them. The starting value does have to be known before the first render, because the button label uses it, so I copy it into a field in OnInitialized. Reading it once also means that a parent re-rendering with the same value does not restart the clock.

Each step waits one second, lowers the remaining count and asks for a render. The continuation resumes on the renderer's synchronisation context, so it does not run at the same time as a click handler or a render. That makes a simple boolean sufficient to stop it. A cancellation token would end the pending delay sooner, but the delay could already have finished with its continuation queued when disposal happens, so a check after the wait would be needed anyway. The price of the flag is a delay of at most one second that outlives the dialog and then does nothing.

Two things must stop the countdown. Disposal sets both parameter references to null, and the existing comment already warns that rendering or closing after that would throw, which is exactly what an unstopped countdown would do on its next step. A click on Close must stop it as well: if the component is not disposed at once, a later automatic close would reach the dialog service again and could hit a different dialog. Setting the flag in Close before calling the service covers this. I do not add a guard against two clicks, since that is how the button behaves now and is a separate matter.

Take AutoCloseSeconds left out. Under the present lines the button says "Close" and nothing happens until it is clicked. Under the new lines the count starts at 0, the label expression falls through to "Close", and the after-render method returns before any wait. A negative value such as -5 takes the same path, so zero or less consistently means that the dialog stays open.

Now take a value of 3, which the component cannot accept today. The button first reads "Close (3)", then "Close (2)", then "Close (1)", each about a second apart. After the third wait the count is 0, the label goes back to "Close" for that last render, and Close is called once. If the user clicks while it reads "Close (2)", the service is asked immediately, and the pending step finds the flag set and returns without rendering or closing again.

Tests should pin down the unchanged default label with no automatic close, the label sequence and single close for a small positive value, a click midway producing exactly one close request, and disposal midway producing none and no exception. The async method needs the Task type, so I import its namespace explicitly, which is harmless if the project already supplies it globally. The file's opening comment and the disposal comment both describe behaviour that grows here, so they should mention the countdown.

@@ -1,8 +1,11 @@
 /*
  * Renders an information dialog with a header title, a fixed-width message body and a footer Close
  * button, taking all text from the Context parameter. Clicking Close asks the app context's dialog
- * service to close the dialog. Disposal drops both parameter references.
+ * service to close the dialog. With AutoCloseSeconds set, the Close button also shows a countdown
+ * and the dialog closes itself at its end. Disposal stops the countdown and drops both parameter
+ * references.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -16,6 +19,40 @@
 
         [Parameter]
         public Models.Dialogs.InformationDialogContext Context { get; set; }
+
+        /// <summary>
+        /// Seconds after which the dialog closes itself, read once when the dialog opens. Zero or
+        /// less, the default being zero, keeps it open until Close is clicked.
+        /// </summary>
+        [Parameter]
+        public int AutoCloseSeconds { get; set; }
+
+        private int _secondsLeft;
+        private bool _countdownStopped;
+
+        protected override void OnInitialized()
+        {
+            _secondsLeft = AutoCloseSeconds;
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender || _secondsLeft <= 0)
+                return;
+
+            while (_secondsLeft > 0)
+            {
+                await Task.Delay(1000);
+                // The dialog may have been closed or disposed during the wait.
+                if (_countdownStopped)
+                    return;
+
+                _secondsLeft--;
+                StateHasChanged();
+            }
+
+            Close();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -48,7 +85,7 @@
             builder.AddAttribute(18, "class", "btn " + (Context.CssClass == "error" ? "btn-default" : "btn-primary"));
             builder.AddAttribute(19, "type", "button");
             builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-            builder.AddContent(21, "Close");
+            builder.AddContent(21, _secondsLeft > 0 ? $"Close ({_secondsLeft})" : "Close");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -57,16 +94,19 @@
         /// <summary>
         /// Because this is an explicit interface implementation, it is reachable only through
         /// IDisposable. Once both references are null, rendering or closing the component would
-        /// throw.
+        /// throw, so a running countdown is stopped as well.
         /// </summary>
         void IDisposable.Dispose()
         {
+            _countdownStopped = true;
             BlazorAppContext = null;
             Context = null;
         }
 
         private void Close()
         {
+            // Stops a running countdown so that it cannot ask for a second close.
+            _countdownStopped = true;
             BlazorAppContext.DialogService.CloseDialog();
         }
     }
